With the center frequency step state on, the step is meant to be one tenth of the span. That holds only when the span itself is entered. If a change of the meters RBW lowers the maximum and the span is cut down, or a preset puts the span back to its default, the step keeps the value that belonged to the earlier span, and tuning moves by the wrong amount.

While the state is on, the step should follow the span in those cases too, and always during a preset. With the state off, or when the span does not move outside a preset, adjustment should leave the step alone.

The coupling between span and step lives in one place today. FirstChange calls its base and then, if m_CFStepState is on, writes a tenth of m_span into m_CFStep. From its name and its use here, I take FirstChange to be the hook that runs when the span is the parameter that was changed first, so it probably does not run when the span is moved as a consequence of something else. That would have to be confirmed in the base class, but the code of Adjust only makes sense to me on that reading.

Adjust is the other place where the span gets a new value, and it has two ways of doing so. It recomputes the maximum from the meters RBW and cuts the span to it when the span is above it, and while the preset flag is set it writes the default value. Neither path touches m_CFStep. So the header comment, which says that the step is kept at one tenth of the span, promises more than the code delivers.

Take a maximum of 5 MHz, the figure the clamp comment already uses, and an entry of 10 MHz with the state on. FirstChange writes a step of 1 MHz. If Adjust then runs, it reduces the span to 5 MHz and leaves the step at 1 MHz, a fifth of the span instead of a tenth. With the new lines, Adjust sees that the span went from 10 MHz to 5 MHz and writes 500 kHz. Should the resolver happen to call the two methods the other way round, FirstChange reads the already reduced span and the answer is again 500 kHz, so the result does not hinge on that order.

The preset case is similar. Suppose the span is 2 MHz with a step of 200 kHz, and assume for the example a default span of 1 MHz. Today Adjust puts the span at 1 MHz and does nothing about the step, so unless some other part of the program resets it, it stays at 200 kHz. With the change, the step becomes 100 kHz as long as the state is on when the pass runs.

The simplest fix would be to write the step at the end of every Adjust pass whenever the state is on. I don't want that, because Adjust also runs for reasons that leave the span where it is, for instance an RBW change whose maximum is still above the current span. If someone has written a step of their own while the state is on, such a pass would silently overwrite it, which it does not do now. So I compare the span at the end of the pass with the span at the start, and only write the step when they differ. The reading at the start has to come before MaxValue and MinValue are assigned, since I can't rule out that a parameter pulls its own value inside new limits as they are set.

A preset needs an exception to that comparison. The preset may well reset the span parameter itself before this node is adjusted. Then the span is already at its default when the pass begins, the assignment changes nothing, and a plain comparison would conclude that nothing moved while the step still belongs to the old span. Treating every pass under m_IsPresettingFlag as a move closes that gap. Adjust already writes the span unconditionally in that situation, so writing the step as well fits what is there.

The step must be written last, after both the clamp and the default. The existing comment says that the default replaces any clamped value, and I leave that precedence untouched. If the default is above the current maximum, the span ends at the default and the step is a tenth of the default, which is consistent with the value that the user sees. Writing the step inside each branch would also work, but it could write twice in one pass and would miss a span moved by the limit setters.

FirstChange and Adjust now need the same rule, so I move it into a small private method, UpdateCFStep, and give the divisor a name. The method keeps the check on m_CFStepState, which means that with the state off neither caller touches m_CFStep. An entered span that is within the limits gives exactly the step it gives today: 1 MHz still leads to 100 kHz.

Nothing changes for the rest of the program in terms of signatures. MonitorSpectrumMeasurement constructs this node with the same three arguments, and IFRBWDepInfo and MonitorSpectrumRestartDepInfo refer to it only by type as a superior. What does need checking is whether writing m_CFStep from within Adjust is acceptable to the resolver, and whether the preset resets the step or its state after this node has run. In the latter case the later write would win, as it does now.

A test should pin down the reduced span with the state on, expecting 500 kHz for a span cut to 5 MHz, and the same case with the state off, expecting the step untouched. It should also cover a preset that starts with the span already at its default and a stale step, and an RBW change that leaves the span alone while a hand-written step is in place, which must survive. Finally, an ordinary entry of 1 MHz should still give 100 kHz.

@@ -1,8 +1,10 @@
 /*
  * Bounds the span with a maximum derived from the meters RBW and a fixed 1 kHz minimum. When the
- * center frequency step state is on, the step is kept at one tenth of the span. Application
- * Presetting and Presetted events toggle a flag, and while it is set Adjust restores the span to
- * its default. MetersRBWDepInfo is named as the superior, so RBW changes reach this node.
+ * center frequency step state is on, the step is set to one tenth of the span whenever the span is
+ * entered, is moved by Adjust, or is preset. A pass of Adjust that leaves the span where it was
+ * does not touch the step, except during a preset. Application Presetting and Presetted events
+ * toggle a flag, and while it is set Adjust restores the span to its default. MetersRBWDepInfo is
+ * named as the superior, so RBW changes reach this node.
  */
 using BriroDor.InstInterfaces;
 using Common.DR;
@@ -38,6 +40,11 @@
         /// </summary>
         private bool m_IsPresettingFlag;
 
+        /// <summary>
+        /// The span is divided by this to give the coupled center frequency step.
+        /// </summary>
+        private const double SpanToCFStepRatio = 10;
+
 
         public SpanDepInfo(IDataDictionary data, MonitorSpectrumMeasurement aMeasurement, EventConnectionManager eventsManager) : base(data.SafeGet<IFrequencyParameter>(NameStrings.Span), data, m_superiors)
         {
@@ -53,15 +60,16 @@
         public override void FirstChange()
         {
             base.FirstChange();
-            if (m_CFStepState.Value)
-            {
-                // For example, a span of 1 MHz gives a step of 100 kHz.
-                m_CFStep.Value = m_span.Value / 10;
-            }
+            // If Adjust moves the entered span afterwards, it brings the step into line again.
+            UpdateCFStep();
         }
 
         public override void Adjust()
         {
+            // Read before the limits are set, so that any move of the span during this pass is
+            // noticed at the end, even one made by the parameter itself.
+            double spanBefore = m_span.Value;
+
             // The maximum is recomputed from the current meters RBW on every pass.
             m_span.MaxValue = EmiMonSpecUtilites.GetMaxSpanForMetersRbw(m_metersRBW.Value);
             m_span.MinValue = 1e3;
@@ -69,7 +77,8 @@
             if (m_span.Value > m_span.MaxValue)
             {
                 // A span over the limit is cut down to the maximum; for example, with a maximum of
-                // 5 MHz a 10 MHz span becomes 5 MHz.
+                // 5 MHz a 10 MHz span becomes 5 MHz. A coupled step then goes from 1 MHz to
+                // 500 kHz at the end of this pass.
                 m_span.Value = m_span.MaxValue;
             }
             if (m_IsPresettingFlag)
@@ -77,6 +86,27 @@
                 // This runs after the clamp, so during a preset the default replaces any clamped
                 // value.
                 m_span.Value = m_span.DefaultValue;
+            }
+
+            // The step follows a span that was moved here just as it follows an entered one. A
+            // preset always counts as a move: the span may already have been at its default when
+            // this pass began, while the step still belongs to the earlier span.
+            if (m_IsPresettingFlag || m_span.Value != spanBefore)
+            {
+                UpdateCFStep();
+            }
+        }
+
+        /// <summary>
+        /// Sets the center frequency step to one tenth of the current span while the center
+        /// frequency step state is on. With the state off the step is left as it is.
+        /// </summary>
+        private void UpdateCFStep()
+        {
+            if (m_CFStepState.Value)
+            {
+                // For example, a span of 1 MHz gives a step of 100 kHz.
+                m_CFStep.Value = m_span.Value / SpanToCFStepRatio;
             }
         }
 
